Reading-streak credit goes wrong whenever a reader does anything other than open one page and leave. Six minutes on one subject earn nothing if the reader then switches to another subject and leaves soon after. Conversely, time spent on another screen, or waiting for a subject to load, counts as reading time for the last page shown. Each page should earn credit for the time it was actually on screen, with the five-minute minimum unchanged. While the next subject loads, the previous page's speech should stop and its read-aloud control should disappear.

Reading credit rests on two fields. `setSummaryContent` stores `DateTime.Now` in `pageEntryTime` and clears `streakRecorded`, and `recordReadingIfMeaningful` later compares the current time with that stored value. The only trigger in these lines is `Page_Unloaded`, so the comparison happens once, when the frame goes away, and only for whichever page was displayed last.

The first fault follows directly. Showing a second page overwrites `pageEntryTime` before anyone has looked at the first page's time. The comment beside the assignment even describes this: six minutes on one page, then a switch and a quick exit, records nothing. That punishes the ordinary way of using a list of subjects, so I treat it as a defect and not as a rule worth keeping.

The second fault is that `pageEntryTime` is a wall-clock moment, so everything after it counts as reading. If the reader navigates to another screen and comes back to the same frame, the time away is included. Some callers open this frame through `navigateTo`, and the navigation history probably keeps the instance alive, so such a return is realistic. A change to the system clock, including daylight saving, also shifts the result.

The third fault sits in the live-content branch. It sets "Loading..." while `currentHtml`, `pageEntryTime` and the read-aloud state still belong to the previous page. Speech is stopped only once `setSummaryContent` runs for the new content. Until then the old page can still be read aloud and its clock keeps running. If the fetch fails, `setSummaryContent` probably never runs, so the time spent looking at an error message counts for the old page as well.

All three have one cause: nothing marks the end of a page. I therefore want one method that closes the page on display, and a measure of time that can pause. `closeCurrentPage` stops the timer, applies the credit rule, resets the timer and the flag, stops speech, and clears the HTML and the read-aloud control. `setSummaryContent` calls it before anything else, and the live branch calls it before showing "Loading...".

For the measure I choose `Stopwatch` over a second `DateTime` plus an accumulated `TimeSpan`. It already has the stop, resume and reset operations that this needs, and it does not depend on the system clock. Keeping `pageEntryTime` and merely recording before it is overwritten would repair the first fault, but time away would still count, so it would be only part of the answer.

Take a reader who spends six minutes on subject A, switches to B and leaves ten seconds later. Today `pageEntryTime` holds B's start, the difference at unload is ten seconds, and `recordReadingIfMeaningful` returns without recording. With the new code, the switch closes A with an `Elapsed` of six minutes, which passes the five-minute check and records one entry. B then unloads with ten seconds and adds nothing.

Now take a list of several subjects where the reader spends one minute on A, ten minutes on another screen, and then returns for a few seconds. Today the second unload sees a difference of about eleven minutes and records an entry that was not earned. With the new code the timer stops at the first unload and resumes on `Loaded`, so it stands at one minute and a few seconds, and nothing is recorded.

Unloading should pause the timer and not reset it. Three minutes before a detour and three minutes after it are six minutes of reading, and the present arithmetic credits that case too, so a reset would take away credit that people rightly get now. `streakRecorded` also survives the pause, which means a page credited at the first unload is not credited again when the reader comes back to it and leaves once more.

Content can also arrive when the frame is no longer displayed, because the reader may leave during a live fetch. Starting the timer unconditionally in `setSummaryContent` would then count time nobody spent reading. `resumeReading` checks `IsLoaded` for that reason, and the `Loaded` handler calls the same method, so the time starts when the reader returns. The check on `currentHtml` keeps the timer still when no page is open. Calling `Start` on a running `Stopwatch` does nothing, so repeated calls are harmless.

Closing twice has to be safe, since a live subject is closed once before the fetch and again when its content is shown. On the second call `Elapsed` is zero, so the credit check returns at once, and the remaining steps only set values that are already set. The very first page also goes through this path with nothing open before it. `readAloud.stop()` is already called at that point today, so that use of the control is not new.

Stopping speech may not be enough by itself, because a phrase notification could probably still be queued in the control. The old callback belongs to the page that has just closed, and a late call could write over the loading or error text. `closeCurrentPage` therefore replaces `phraseChanged` with a callback that does nothing until the next page sets its own. Hiding `readAloudPill` matters for the same reason: with `currentHtml` empty there is nothing to read.

In `recordReadingIfMeaningful` I put the time check ahead of the check for readable text. Closing now happens on every switch, and most quick switches fail on time, so there is no point in extracting the plain text first. The outcome is the same in either order, because both conditions only return. The streak names passed to `StreakService.record` and the choice between them stay as they are. One visit can now record several entries, one for each page read long enough, and it still has to be checked that the service is content with that.

Tests should pin the switch after six minutes, the detour that must not count, the two three-minute halves that must add up, and a failed fetch that earns nothing however long its message stays up. They should also cover content arriving after the frame has unloaded, and confirm that a page credited at unload is not credited again when it is closed later. Reaching five minutes in a test probably needs some control over the timer, so a manual check with a temporarily smaller `minimumReadingTime` is the practical first step. Reopening the subject already on display still starts a new page with its own time, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of summary subjects and renders the chosen one's HTML with read-aloud, images and
  * reading-streak credit. Content comes from the subject's cached content, then the optional live
- * fetcher, then a file. setSummaryContent resets the read-aloud callbacks and the reading timer
- * for each page shown. On unload, a streak is recorded if the current page stayed open at least
- * five minutes. An empty list hides the layout and shows an empty state that links to Manage
+ * fetcher, then a file. Before another page is shown or fetched, the current one is closed: its
+ * reading is credited, its speech stops and its read-aloud control is hidden. A streak is
+ * recorded, when a page is closed or the frame unloads, if that page was on screen for at least
+ * five minutes in all. An empty list hides the layout and shows an empty state that links to Manage
  * Content, while a single-item list or the "Wounds to Wings" title opens the first item on load.
  */
 using DalveRix.Views.Dialogs;
@@ -12,6 +13,7 @@
 using MireLio.Util.ReadAloud;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -37,9 +39,14 @@
         private readonly Func<SummarySubject, Task<string>> liveContentFetcher;
         private string currentHtml = "";
         /// <summary>
-        /// Time the current page's content was shown; null until any content is displayed.
-        /// </summary>
-        private DateTime? pageEntryTime;
+        /// Shortest time a page must be on screen to earn a streak.
+        /// </summary>
+        private static readonly TimeSpan minimumReadingTime = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Time the current page has been on screen. It is paused while the frame is unloaded, and
+        /// stays at zero while no page is open.
+        /// </summary>
+        private readonly Stopwatch readingTimer = new Stopwatch();
         /// <summary>
         /// Ensures a streak is recorded at most once per page shown.
         /// </summary>
@@ -55,6 +62,8 @@
             InitializeComponent();
             pageHeader.Title = title;
             this.DataContext = this;
+            // Returning to this frame resumes the time of the page that is still on display.
+            Loaded += (s, e) => resumeReading();
             if (summarySubjectList == null || summarySubjectList.Count == 0)
             {
                 contentLayout.Children.OfType<System.Windows.UIElement>().ToList().ForEach(item => item.Visibility = Visibility.Collapsed);
@@ -91,6 +100,9 @@
             }
             else if (liveContentFetcher != null)
             {
+                // The previous page ends here and not when the new content arrives, so that neither
+                // the wait nor a failed load counts as reading it.
+                closeCurrentPage();
                 summaryContent.Text = "Loading...";
                 string html;
                 try
@@ -121,14 +133,13 @@
 
         private void setSummaryContent(String html)
         {
-            // Speech is stopped first so that an old phrase cannot highlight text on the new page.
-            readAloud.stop();
+            // The page shown before is closed first, so that its reading is credited and an old
+            // phrase cannot highlight text on the new page.
+            closeCurrentPage();
             currentHtml = MathHtmlProcessor.StripSemanticsAndAnnotations(html);
-            // The timer and flag reset for each page. For example, reading one page for six
-            // minutes and then switching to another and leaving at once records nothing, because
-            // only the last page's time is checked.
-            pageEntryTime = DateTime.Now;
-            streakRecorded = false;
+            // Each page has its own time. For example, reading one page for six minutes and then
+            // switching to another and leaving at once records one entry, for the first page.
+            resumeReading();
             summaryContent.Text = currentHtml;
             readAloud.label = "Read this page";
             // Reads the field at call time, so read-aloud always uses the page currently shown.
@@ -141,15 +152,50 @@
             readAloudPill.Visibility = string.IsNullOrWhiteSpace(ReadAloudContent.toPlainText(currentHtml)) ? Visibility.Collapsed : Visibility.Visible;
         }
 
-        private void Page_Unloaded(object sender, RoutedEventArgs e) => recordReadingIfMeaningful();
+        /// <summary>
+        /// Ends the page on display: credits its reading, stops its speech and clears its state.
+        /// Does no harm when no page is open.
+        /// </summary>
+        private void closeCurrentPage()
+        {
+            readingTimer.Stop();
+            recordReadingIfMeaningful();
+            readingTimer.Reset();
+            streakRecorded = false;
+
+            readAloud.stop();
+            // A phrase that arrives late must not replace the loading or error text.
+            readAloud.phraseChanged = phrase => { };
+            currentHtml = "";
+            readAloudPill.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Starts or resumes the time of the current page, if it is really on screen.
+        /// </summary>
+        private void resumeReading()
+        {
+            // Fetched content can arrive after the user has left this frame. Its time then starts
+            // when the frame is loaded again.
+            if (IsLoaded && !string.IsNullOrEmpty(currentHtml))
+                readingTimer.Start();
+        }
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The time is paused and not reset, because the user may come back to the same page.
+            readingTimer.Stop();
+            recordReadingIfMeaningful();
+        }
 
         private void recordReadingIfMeaningful()
         {
-            if (streakRecorded || !pageEntryTime.HasValue || string.IsNullOrWhiteSpace(ReadAloudContent.toPlainText(currentHtml)))
+            // For example, leaving after four minutes records nothing, and leaving after six
+            // minutes records one entry. Three minutes before a visit to another screen and three
+            // minutes after it also make six.
+            if (streakRecorded || readingTimer.Elapsed < minimumReadingTime)
                 return;
-            // For example, leaving after four minutes records nothing, and leaving after six
-            // minutes records one entry.
-            if (DateTime.Now - pageEntryTime.Value < TimeSpan.FromMinutes(5))
+            if (string.IsNullOrWhiteSpace(ReadAloudContent.toPlainText(currentHtml)))
                 return;
             streakRecorded = true;
             StreakService.record(title == "Wounds to Wings" ? "read_novel_summary" : "study_note");
